When someone confirms a manual voucher whose number is already used, the dialog only says that it exists. The user must then guess another number and try again, one message at a time. The message should also name the next free number after the typed one in the same series, and F2 in the number box should fill it in. The typed number must never be replaced unasked. After a duplicate, the cursor should return to the number box. If no free number turns up within a short search, the message stays as it is today.

VNoAndSeriesValidation builds a Voucher element from the number, the series and the menu item id, asks the database about it, and treats any non-empty answer as a duplicate. In that case it shows "This Voucher No already Exists." and returns false, so the dialog stays open. That is correct as a check but poor as an answer, because the user learns that one number is taken and nothing about the numbers after it.

The need shows most when a run of numbers is used up. Suppose 101 and 102 exist for the series and 103 is free. Today, confirming 101 gives the message, trying 102 gives the same message, and only 103 gets through. The dialog already has the one question it needs to find 103 by itself, since the query takes any number. It is simply tied to _data.VoucherNo and to the message box.

So I first separate the question from the reaction. VoucherNoExists takes a number and returns whether the answer is non-empty, with the same element, attributes, procedure name and transaction type as now. VNoAndSeriesValidation keeps its name, its Boolean result and its meaning for the buttons: true when the number is free, false otherwise.

FindNextFreeNo then asks the same question for the numbers after the typed one and returns the first that is free. For 101 in the example it asks about 102 and 103 and returns 103. The message becomes "This Voucher No already Exists. Next free No is 103. Press F2 to use it." The old sentence stays whole at the front, so people who know it still recognise it.

I consider writing the free number straight into the box and decide against it. This is a manual voucher, so the number probably has to match something written elsewhere, and a duplicate may just as well be a typing mistake. Someone who meant 110 and typed 101 should not find 103 in the box and save it with the next click. The suggestion is therefore offered, and only an explicit F2 takes it.

Another way would be a new database request that returns the next number in one call. That would be cheaper per lookup, but it needs a new transaction type and server-side work, and this dialog cannot deliver either. Repeating the existing check needs nothing new from the database and cannot disagree with the check that Save and Print run afterwards, because it is the same check.

The price is one call per number tried, so the search needs a limit. I set it at 20 numbers after the typed one, which covers a modest run without holding the dialog for long. If 500 to 520 are all taken, confirming 500 costs 21 calls, finds nothing, and shows exactly today's text. A free number costs one call, as it does now, because the search starts only after a duplicate. The wait cursor is on during the search and is put back in a finally block, so a failing call does not leave it behind.

The upper end of int needs care. Adding to 2147483647 would wrap to a negative number in ordinary unchecked arithmetic, and the dialog would go on to ask about nonsense. The loop condition compares the typed number with int.MaxValue - i before it adds. For 2147483647 the loop body never runs and the old message appears. For 2147483646 only one candidate is tried.

F2 belongs in txtVoucherNo_PreviewKeyDown, which already intercepts Space for the same box. When there is a suggestion, the handler sets the text and marks the key as handled. When there is none, UseSuggestedNo returns false and F2 goes on through the window unhandled, as it does today. Space behaves as before.

I set txtVoucherNo.Text instead of writing to _data.VoucherNo. The fields are bound to _data, so a number placed in the box travels the same road as a typed one and reaches _data when a typed number would. Writing to the data object would rely on it announcing its changes, which still has to be checked. Text set from code does not raise PreviewTextInput, so the numeric filter does not see it. That is harmless, because the text comes from an int above zero.

A suggestion is only good for the series it was found in. If the user gets 103 for series A, changes the series to B and presses F2, then 103 says nothing about B. I keep the series next to the number and compare it with _data.VoucherSeries before using it. Each new duplicate overwrites both, and a search that finds nothing stores 0, so an older suggestion does not survive it. Another user could still take 103 in the meantime, but confirming runs the check again and gives a fresh suggestion.

F2 is handled by the number box only, and a click on a button normally takes the focus away from it. The dialog therefore moves the focus back to txtVoucherNo once the message is closed. The existing GotKeyboardFocus handler then selects the text, so the user can either press F2 or type over the number. This happens after every duplicate, even when there is no suggestion, because correcting the number is the likely next step either way.

For the caller little changes. MstTreeHelper opens the window with ShowDialog and returns _data afterwards, and it keeps getting the series, number and flags of whatever was finally confirmed. The constructor keeps its signature. One open point is what the database helper returns on a failure: if it hands back an error text, that text counts as a duplicate, as it does now, and the search would probably end without a suggestion.

A test should pin the search with an answer source that can be controlled. With 101 and 102 taken, confirming 101 offers 103 and leaves 101 in the box until F2 is pressed. With 500 to 520 taken, the message is the old one and F2 does nothing. With 2147483647 taken, no further question is asked. A suggestion found for one series must be ignored after the series changes, and F2 before any duplicate must leave the box untouched.

@@ -2,8 +2,10 @@
  * Dialog for entering a manual voucher series and number. The fields are bound to _data through
  * wpHeader's DataContext. Each confirming button first checks that the series is set and the
  * number is positive, then asks the database whether that voucher already exists for the menu
- * item, and closes only when both checks pass. Save and Print record the choice in _data, Cancel
- * clears both flags, and the number box accepts only numeric characters.
+ * item, and closes only when both checks pass. A number that already exists is answered with the
+ * next free one of the series, if a short search finds it, and F2 puts that one into the number
+ * box. Save and Print record the choice in _data, Cancel clears both flags, and the number box
+ * accepts only numeric characters.
  */
 using GarlaRex.Helpers;
 using GarlaRex.ControlFactory;
@@ -40,6 +42,27 @@
         public CustomWindow cwin;
         LandevelMenuItemData _fmData;
 
+        /// <summary>
+        /// How many numbers after a taken one are tried in the search for a free one. Each of them
+        /// costs one database call.
+        /// </summary>
+        private const int MaxNumbersToTry = 20;
+
+        /// <summary>
+        /// Pressed in the number box, this key fills in the suggested number.
+        /// </summary>
+        private const Key TakeSuggestionKey = Key.F2;
+
+        /// <summary>
+        /// Free number found after the last duplicate, or 0 when there is none to offer.
+        /// </summary>
+        int suggestedNo;
+
+        /// <summary>
+        /// Series that suggestedNo was found in. The suggestion is of no use for any other series.
+        /// </summary>
+        String suggestedSeries;
+
         public ManualVoucherUC(String title,LandevelMenuItemData fmData,String vs,int vno)
         {
             InitializeComponent();
@@ -63,7 +86,8 @@
             cwin.btnOk.Click +=new RoutedEventHandler(btnOk_Click);
 
             // Characters are filtered in PreviewTextInput, and Space is also blocked in
-            // PreviewKeyDown. Selecting all text on focus makes typing replace the old number.
+            // PreviewKeyDown, which also fills in the suggested number on F2. Selecting all text on
+            // focus makes typing replace the old number, at the start and after a duplicate.
             txtVoucherNo.PreviewTextInput += new TextCompositionEventHandler(txtVoucherNo_PreviewTextInput);
             txtVoucherNo.PreviewKeyDown +=new KeyEventHandler(txtVoucherNo_PreviewKeyDown);
             txtVoucherNo.Focus();
@@ -87,70 +111,144 @@
         }
 
         /// <summary>
-        /// Any non-empty result counts as 'already exists', whatever its content. An empty result
-        /// lets the caller close the dialog.
+        /// A free number lets the caller close the dialog. For a number that exists, the next free
+        /// one is looked up and offered, but the entered number is left as it is.
         /// </summary>
         private Boolean VNoAndSeriesValidation()
         {
-            XElement CheckingXele = new XElement("Voucher", new XAttribute("VN", _data.VoucherNo),
+            if (VoucherNoExists(_data.VoucherNo))
+            {
+                suggestedNo = FindNextFreeNo(_data.VoucherNo);
+                suggestedSeries = _data.VoucherSeries;
+                ShowVoucherNoExists();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The series is checked before the number, so only one message is shown. A number of 0,
+        /// for example, shows 'Please enter Valid Voucher No.'.
+        /// </summary>
+        private Boolean WindowValidation()
+        {
+            if (!String.IsNullOrEmpty(_data.VoucherSeries))
+            {
+                if (_data.VoucherNo > 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please enter Valid Voucher No.");
+                    return false;
+                }
+            }
+            else
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please enter Voucher Series.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the database about one number in the entered series. Any non-empty result counts as
+        /// 'already exists', whatever its content.
+        /// </summary>
+        private Boolean VoucherNoExists(int voucherNo)
+        {
+            XElement CheckingXele = new XElement("Voucher", new XAttribute("VN", voucherNo),
                                         new XAttribute("VS", _data.VoucherSeries), new XAttribute("MenuItemId", _fmData.MenuItemId));
             string dchRes = dch.GetResultFromDataBase(TalleTor.LandevelEnums.SPName.GetCommonData.ToString(), CheckingXele, TalleTor.LandevelEnums.TransType.CheckVoucherNoExistsOrNot.ToString());
-            if (!String.IsNullOrEmpty(dchRes))
-            {
-                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "This Voucher No already Exists.");
+            return !String.IsNullOrEmpty(dchRes);
+        }
+
+        /// <summary>
+        /// Returns the first free number after voucherNo, or 0 when the next MaxNumbersToTry numbers
+        /// are all taken or the end of the int range is reached.
+        /// </summary>
+        private int FindNextFreeNo(int voucherNo)
+        {
+            Cursor oldCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                for (int i = 1; i <= MaxNumbersToTry && voucherNo <= int.MaxValue - i; i++)
+                {
+                    if (!VoucherNoExists(voucherNo + i))
+                    {
+                        return voucherNo + i;
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = oldCursor;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports the duplicate, with the suggestion if there is one, and then returns the focus to
+        /// the number box, where the number can be retyped or the suggestion taken.
+        /// </summary>
+        private void ShowVoucherNoExists()
+        {
+            String message = "This Voucher No already Exists.";
+            if (suggestedNo > 0)
+            {
+                message += " Next free No is " + suggestedNo + ". Press " + TakeSuggestionKey + " to use it.";
+            }
+
+            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, message);
+            txtVoucherNo.Focus();
+        }
+
+        private void txtVoucherNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !AreAllValidNumericChars(e.Text);
+        }
+        /// <summary>
+        /// Char.IsNumber also accepts non-ASCII numeric characters such as '²', and an empty string
+        /// passes. A suggested number is set as text by code and does not come through here.
+        /// </summary>
+        private bool AreAllValidNumericChars(string str)
+        {
+            foreach (char c in str)
+            {
+                if (!Char.IsNumber(c)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the suggested number into the number box as if it had been typed. Returns false and
+        /// changes nothing when there is no suggestion for the series entered now.
+        /// </summary>
+        private Boolean UseSuggestedNo()
+        {
+            if (suggestedNo <= 0 || suggestedSeries != _data.VoucherSeries)
+            {
                 return false;
             }
 
+            txtVoucherNo.Text = suggestedNo.ToString();
+            txtVoucherNo.SelectAll();
             return true;
         }
 
-        /// <summary>
-        /// The series is checked before the number, so only one message is shown. A number of 0,
-        /// for example, shows 'Please enter Valid Voucher No.'.
-        /// </summary>
-        private Boolean WindowValidation()
-        {
-            if (!String.IsNullOrEmpty(_data.VoucherSeries))
-            {
-                if (_data.VoucherNo > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please enter Valid Voucher No.");
-                    return false;
-                }
-            }
-            else
-            {
-                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please enter Voucher Series.");
-                return false;
-            }
-        }
-        private void txtVoucherNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            e.Handled = !AreAllValidNumericChars(e.Text);
-        }
-        /// <summary>
-        /// Char.IsNumber also accepts non-ASCII numeric characters such as '²', and an empty string
-        /// passes.
-        /// </summary>
-        private bool AreAllValidNumericChars(string str)
-        {
-            foreach (char c in str)
-            {
-                if (!Char.IsNumber(c)) return false;
-            }
-
-            return true;
-        }
-
         private void txtVoucherNo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+            else if (e.Key == TakeSuggestionKey)
+            {
+                e.Handled = UseSuggestedNo();
             }
         }
 
